The popup opens and closes abruptly: it switches on and off in a single frame, which feels jarring next to the rest of the UI. The script already imports DOTween but never uses it. The box should ease in when it opens and ease out when it closes.

Callers must not notice any difference in timing. A box that is closing must already count as closed, so a paused turn resumes at once. It must also stop taking clicks straight away, so that no button callback can fire twice. Replacing the content of a box that is already open must not replay the opening animation.

Today `Show()` activates the box's game object and moves it to the last sibling, and `Hide()` deactivates it. Both take effect in the frame they are called. `IsShowIng()` simply reports `activeSelf`. Everything the box shows lives under the child called "plane", which `Init` looks up into a local variable and then forgets. The `DG.Tweening` import sits unused at the top of the file, so the animation library is already referenced and nothing more needs to be pulled in.

To animate anything I need the plane after `Init`, so I turn it into a field. Fading needs something with an alpha that covers the title, the description, the buttons, the money text and the counter together. A `CanvasGroup` on the plane does that in one place. The prefab may not carry one, so `Init` adds it when `GetComponent` returns nothing. The same group also gives me `blocksRaycasts`, which I need for input during the close.

The main constraint comes from the callers rather than from the animation. The turn loop probably spins while the box is not showing, with `!Game.Instance.PopBox.IsShowIng()` as one of its conditions, and a test helper returns `IsShowIng()` directly. If `IsShowIng()` kept reporting `activeSelf`, every close would hold the turn back by the length of the animation and could change what those checks see. So I introduce an `isClosing` flag and make `IsShowIng()` return `activeSelf && !isClosing`. The moment `Hide()` is called, the box counts as closed, exactly as it does today. Only the visual fade-out lags behind.

While the close runs, the object is still active and its buttons are still under the pointer. `BtnClickEvent` runs the caller's `onClickEvent` and hides on a zero return, so a second click during the fade would run the callback a second time. That could mean a double purchase or a double save. Setting `canvasGroup.blocksRaycasts = false` at the start of the close stops all clicks on the plane at once. I prefer this to sprinkling early returns over `BtnClickEvent`, `NumClickEvent`, `MinClickEvent` and `MaxClickEvent`, because those are probably wired as button events in the prefab and the raycast block covers all of them, including the bankrupt button, in one line.

`Hide()` now returns early when `IsShowIng()` is false. That covers both a box that is already inactive and one that is already fading out, so a second `Hide()` does not restart the close. Otherwise it kills any running tween, sets `isClosing`, blocks raycasts, and runs a sequence. The sequence scales the plane down to `hiddenScale` (0.8) and fades the group to 0 over `closeDuration` (0.15 seconds). Its completion clears the tween field and calls a new private `HideImmediate()`. That method deactivates the object and restores the resting look: scale 1, alpha 1, raycasts on, `isClosing` false. `Init` calls `HideImmediate()` instead of `Hide()`, so the box starts closed without playing anything. The existing sequence of `Init()` then `Hide()` during startup stays harmless, because the second call finds an inactive box and returns.

`Show()` keeps the `SetAsLastSibling()` call first, so the box is still drawn above its siblings in every case. If the box is already showing, it returns there. This matters because `Show(PopBoxInfo)` ends by calling `Show()`, and a callback may swap new content into an open box. Replaying the open animation in that case would make the box jump for no reason, and it would also restart an open that is still running. Otherwise, `Show()` records whether the object was active before, kills any tween and clears `isClosing`. It then activates the object and re-enables raycasts. Only when the object was inactive does it set the plane to scale 0.8 and alpha 0 before tweening to scale 1 with `Ease.OutBack` and alpha 1 over `openDuration` (0.2 seconds). When `Show()` interrupts a close, the plane eases back from wherever the close left it rather than popping down to 0.8 first.

Both sequences use `SetUpdate(true)`. The game probably pauses by other means than `Time.timeScale`. However, if anything ever sets the time scale to zero while a popup is up, a scaled tween would freeze half-faded with raycasts blocked, and the box would be unusable. Unscaled time avoids that case entirely.

I keep the tween in a single `Sequence` field behind a small `KillTween()` helper. Every state change kills the previous tween before starting the next one, so an open and a close can never fight over the same scale. `Kill` does not fire `OnComplete` by default, which is what I want. An interrupted close must not go on to call `HideImmediate()` and deactivate a box that has just been reopened. The completion lambda of the close sets the field to null before calling `HideImmediate()`, so the `KillTween()` inside it finds nothing to kill and does not touch the tween that is finishing. The open sequence's completion also just nulls the field. An `OnDestroy` calls `KillTween()` so a tween does not keep driving a destroyed plane when the scene unloads.

I considered using DOTween's own `DOPause`/`DOPlay` on a single reversible tween. However, a separate open and close sequence makes the "close already counts as closed" rule easy to express. It also makes the resting state after a close explicit. Resetting scale and alpha in `HideImmediate()` rather than at the start of each open means that any code inspecting the plane while the box is closed finds it in its normal state.

Here is a concrete case: a box is open, and the player presses button 0 on a callback that returns 0. Today `BtnClickEvent` calls `Hide()`, the object goes inactive in that frame, and `IsShowIng()` is false. With the new lines, `IsShowIng()` is also false in that same frame and clicks stop at once. The plane then shrinks to 0.8 and fades out over 0.15 seconds. After that the object is inactive, with scale back at 1 and alpha at 1. If the callback returns 1 instead, nothing is hidden and nothing animates, as before.

A second case: some event calls `Hide()` and, in the same frame, another event calls `Show(info)`. Today the box blinks off and on and shows the new content. Now `Hide()` starts the close with scale 1 and alpha 1. `Show()` then sees `IsShowIng()` false, so it kills the close and finds the object still active, which means it skips the reset to 0.8. It tweens from scale 1 and alpha 1 back to the same values, with raycasts on again. The player sees the new content with no flicker. `ShowPoChan` still works after `Show(info)`, because `Show(info)` still hides the bankrupt button before calling `Show()`, and that comment stays true.

A few comments need touching. `BtnClickEvent` notes that the box always closes without a callback. That is still true, but I add that closing now animates while `IsShowIng` turns false immediately. At the end of `Show(PopBoxInfo)` I note that an open box only gets its new content and is brought to the front. The box still uses `UpdateDes` and `GetCurNum` against the current info, and the animation does not affect those.

A test should pin down several behaviours. `IsShowIng()` must turn false in the same frame as `Hide()`. A second `Hide()` during the close must not restart it. `Show()` during a close must leave the box active with raycasts enabled once the tween finishes. After a completed close, the object must be inactive with the plane at scale 1 and alpha 1. Finally, calling `Show()` on an already open box must not change the plane's scale.

@@ -23,9 +23,27 @@
 
     private Button pochan;
 
+    // Open and close animation. The plane is scaled and faded through a CanvasGroup, which is
+    // added at runtime when the prefab does not carry one.
+    private const float openDuration  = 0.2f;
+    private const float closeDuration = 0.15f;
+    private const float hiddenScale   = 0.8f;
+
+    private Transform   plane;
+    private CanvasGroup canvasGroup;
+    private Sequence    tween;
+    // True while the close animation runs. The box is still active then, but it no longer
+    // counts as showing and no longer takes clicks.
+    private bool        isClosing;
+
     public void Init()
     {
-        Transform plane = transform.Find("plane").transform;
+        plane = transform.Find("plane").transform;
+
+        canvasGroup = plane.GetComponent<CanvasGroup>();
+        if (null == canvasGroup) {
+            canvasGroup = plane.gameObject.AddComponent<CanvasGroup>();
+        }
         titletext = plane.Find("title").GetComponent<Text>();
         destext   = plane.Find("des").GetComponent<Text>();
 
@@ -43,7 +61,8 @@
 
         pochan = plane.Find("pochan").GetComponent<Button>();
 
-        Hide();
+        // The box starts closed without playing the close animation.
+        HideImmediate();
     }
 
     private void UpdateDesText(string strDes)
@@ -75,19 +94,82 @@
 
     public bool IsShowIng()
     {
-        return transform.gameObject.activeSelf;
+        // A box that is playing its close animation is already closed for callers, so a paused
+        // turn can resume at once instead of waiting for the animation.
+        return transform.gameObject.activeSelf && !isClosing;
     }
 
     public void Show()
     {
-        transform.gameObject.SetActive(true);
         // Moving the box to the end of its parent makes it draw above its sibling panels.
         transform.SetAsLastSibling();
+
+        // A box that is already open only changes its content; replaying the open animation
+        // would make it jump.
+        if (IsShowIng()) {
+            return;
+        }
+
+        // Showing during the close animation cancels it and opens again from the current look.
+        bool wasActive = transform.gameObject.activeSelf;
+        KillTween();
+        isClosing = false;
+        transform.gameObject.SetActive(true);
+        canvasGroup.blocksRaycasts = true;
+
+        if (!wasActive) {
+            plane.localScale  = Vector3.one * hiddenScale;
+            canvasGroup.alpha = 0f;
+        }
+
+        tween = DOTween.Sequence();
+        tween.Join(plane.DOScale(1f, openDuration).SetEase(Ease.OutBack));
+        tween.Join(canvasGroup.DOFade(1f, openDuration));
+        tween.SetUpdate(true);
+        tween.OnComplete(() => tween = null);
     }
 
     public void Hide()
     {
+        // Hiding a box that is closed or already closing changes nothing.
+        if (!IsShowIng()) {
+            return;
+        }
+
+        KillTween();
+        isClosing = true;
+        // Clicks stop at once, so a button cannot fire its callback a second time while the box
+        // fades out.
+        canvasGroup.blocksRaycasts = false;
+
+        tween = DOTween.Sequence();
+        tween.Join(plane.DOScale(hiddenScale, closeDuration).SetEase(Ease.InBack));
+        tween.Join(canvasGroup.DOFade(0f, closeDuration));
+        tween.SetUpdate(true);
+        tween.OnComplete(() => {
+            tween = null;
+            HideImmediate();
+        });
+    }
+
+    // Closes the box at once and puts the plane back to its resting look, so the next open
+    // animation and any code that inspects the plane start from the same state.
+    private void HideImmediate()
+    {
+        KillTween();
+        isClosing                  = false;
+        plane.localScale           = Vector3.one;
+        canvasGroup.alpha          = 1f;
+        canvasGroup.blocksRaycasts = true;
         transform.gameObject.SetActive(false);
+    }
+
+    private void KillTween()
+    {
+        if (null != tween) {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     public void NumClickEvent(int nType)
@@ -115,7 +197,8 @@
         }
 
         // A callback that returns nonzero keeps the box open, for example after a failed purchase.
-        // With no callback, the box always closes.
+        // With no callback, the box always closes. Closing plays the close animation, but
+        // IsShowIng reports the box as closed at once.
         if (nRet == 0) {
             Hide();
         }
@@ -188,6 +271,8 @@
         // Every Show hides the bankrupt button again, so ShowPoChan has to be called after this to
         // make it visible.
         pochan.gameObject.SetActive(false);
+        // When the box is already open, this only brings it to the front; the new content above
+        // appears without replaying the open animation.
         Show();
     }
 
@@ -200,4 +285,10 @@
     {
         Game.Instance.PoChanUI.Show();
     }
+
+    private void OnDestroy()
+    {
+        // A running tween would otherwise keep driving the destroyed plane.
+        KillTween();
+    }
 }
